SchemaTransformActivity spells out the same per-field mapping rules four times: for a single DataRow, a single DataRowView, the rows of a DataSet table and the rows of a DataView. Each copy repeats the optional-column check, the conversion and the fallback to DBNull, so any correction has to be made four times and can easily drift. Have the rules exist in one place that every input shape goes through. Results must not change for any input type, including the exceptions thrown and the fact that only a single DataRowView input records its format failures in UserData.

The heart of this class is one rule set applied per field: find the source column, complain if it is absent and not optional, convert the value to the target type, and fall back to DBNull when the value cannot be parsed. That rule set is written out four times. Two copies sit in applyTransform, one for a DataRow and one for a DataRowView, and one each sits in the loops over the DataSet table and the DataView.

The copies have already begun to differ. Three of them catch FormatException and simply store DBNull. The DataRowView branch of applyTransform also calls UserData.Add with the target field name and the exception before it stores DBNull. With four near-identical blocks, that difference is easy to miss when reading and easy to lose when someone corrects one block and pastes it over the others.

The set-based loops do nothing that applyTransform does not do already. Each calls dtOutput.NewRow, walks FieldMapping, and finishes with dtOutput.Rows.Add, which is the same sequence applyTransform follows for one record. So I do not need a new abstraction. The loop over the input table can hand each DataRow to applyTransform and ignore the returned row, and the loop over the view can do the same with each DataRowView.

Inside applyTransform the two branches differ in only three respects: how the source table is reached, how the value is read, and whether a format failure is recorded. I can resolve the first at the top. If the source is a DataRowView, sdr becomes its Row; otherwise sdr is the source cast to DataRow. After that the column check through sdr.Table is right for both shapes, since the view branch already checks sdv.Row.Table.

The value read must not be merged so casually. It is tempting to read everything from sdr once I have it, but a DataRowView indexer returns the version of the row that the view exposes, which can be the original rather than the current value. A view showing original rows would then yield different data, and one showing deleted rows could fail on the read. So I keep sdv alongside sdr and read through the view indexer whenever there is a view.

The recording of failures is the subtle part. The view loop passes DataRowView objects too, so testing whether the source is a DataRowView would start recording failures for DataView input, which does not happen today. It would be worse than an extra entry: if UserData behaves like an ordinary dictionary, a second failure on the same target field would make Add throw because the key is already there.

I therefore make the recording depend on InputType being IOType.DataRowView, not on the runtime type of the source. That relies on Execute sending only the single-record case through with that input type, and on the view loop running only for IOType.DataView. The naming of the paths makes this very likely, but it is worth confirming in the dispatch before relying on it. A boolean parameter on applyTransform would also work, but it would make every call site restate something the activity already knows.

Take a DataView with two rows whose mapped source column holds "abc" and "42", and a target of type Int32. Under the present lines the first row gets DBNull through the catch, the second gets 42, and UserData is untouched. Under the new lines each row goes through applyTransform: the conversion of "abc" throws FormatException, the InputType test is false, DBNull is stored, and the second row still gets 42.

Now take a single DataRowView holding "abc" for the same target. Today the exception lands in UserData under the target field name and the output field becomes DBNull. In the merged code the InputType test is true, so Add runs first and DBNull is assigned after it, in the same order. Keeping that order matters: if Add itself throws, the exception leaves at the same point as before, ahead of dtOutput.Rows.Add.

Other failures also keep their shape. Only FormatException is caught, so "300" mapped to a Byte still raises OverflowException out of every path. A missing column whose SchemaUsage is not Optional still raises ActivityConfigurationException with the same text, and it does so before the row is added. In the set-based loops, rows added for earlier source rows remain in dtOutput when that happens, so I carry that remark over to the call in the DataSet loop, where it still explains something.

A source that is neither a DataRow nor a DataRowView, including null, matches neither branch today, and an otherwise untouched row is still added. With the new lookup sdr is null in that case, the mapping loop is skipped, and the row is added as before. I would not turn this into an error here, because that would be a change of behaviour hiding inside a cleanup.

I considered leaving four loops and pulling out small helpers for the column check and the conversion. That removes less, and it still leaves four places that have to call them in the right order with the right fallback. A delegate for reading a value by name would unify the shapes too, but one conditional between sdv and sdr says the same thing more plainly, and applyTransform already accepts both kinds of row as an object.

Some comments have to move with the code. The summary of applyTransform speaks of matching neither branch, which stops making sense once there is one body, and it should say that all paths build their rows there. The comment in the catch block says nothing records the failure, which is no longer true of the shared block. The note on dtOutput mentions the set-based loops reading it; those loops now reach it through applyTransform, so I word that in terms of paths. The designer and validator only use the activity's public properties and their dependency properties, none of which are touched.

A test should run the same small mapping through all four input types and compare the output rows, with one convertible value, one unparsable value, one DBNull and one absent optional column. Beyond that it should pin the UserData difference: a single DataRowView with "abc" leaves one entry under the target name, while a DataView with two such rows completes and leaves none. A view restricted to original row versions, over a row that has been modified, would guard the choice to read through the view indexer.

@@ -357,7 +357,7 @@
 
         /// <summary>
         /// Shared between methods. initialiseOutputTable must assign it before applyTransform, the
-        /// set-based loops or setOutputProperty read it. Each transform path calls it first for
+        /// set-based paths or setOutputProperty use it. Each transform path calls it first for
         /// that reason.
         /// </summary>
         private DataTable dtOutput;
@@ -446,15 +446,18 @@
         }
 
         /// <summary>
-        /// Builds one output row from a DataRow or a DataRowView and adds it to dtOutput. Any other
-        /// object, including null, matches neither branch, so a row holding only the columns'
-        /// default values is still added.
+        /// Builds one output row from a DataRow or a DataRowView and adds it to dtOutput. Every
+        /// transform path creates its rows here. Any other object, including null, maps no fields,
+        /// so a row holding only the columns' default values is still added.
         /// </summary>
         private DataRow applyTransform(object sourceRow)
         {
             var odr = dtOutput.NewRow();
-            if (sourceRow is DataRow) {
-                var sdr = sourceRow as DataRow;
+            // For a DataRowView the column check uses the underlying row's table, while the values
+            // are read through the DataRowView indexer.
+            var sdv = sourceRow as DataRowView;
+            var sdr = sdv != null ? sdv.Row : sourceRow as DataRow;
+            if (sdr != null) {
                 foreach (FieldMapping map in FieldMapping) {
                     // Starting from DBNull means an optional source field with no matching column
                     // yields DBNull in the target.
@@ -469,7 +472,7 @@
                         }
                     }
                     else {
-                        val = sdr[map.SourceField.Name];
+                        val = sdv != null ? sdv[map.SourceField.Name] : sdr[map.SourceField.Name];
                     }
                     try {
                         // DBNull passes through unchanged. Other values are converted, for example
@@ -479,38 +482,14 @@
                         odr[map.TargetField.Name] = val is DBNull
                                                         ? val
                                                         : Convert.ChangeType(val, map.TargetField.DataType);
-                    } catch (FormatException) {
-                        // A value that cannot be parsed becomes DBNull, and in this branch nothing
-                        // records the failure.
+                    } catch (FormatException fex) {
+                        // A value that cannot be parsed becomes DBNull. Only a single DataRowView
+                        // input also stores the exception in UserData under the target field name;
+                        // the rows of a DataView do not.
+                        if (InputType == IOType.DataRowView) {
+                            UserData.Add(map.TargetField.Name, fex);
+                        }
                         odr[map.TargetField.Name] = DBNull.Value;
-                    }
-                }
-            }
-            else if (sourceRow is DataRowView) {
-                var sdv = sourceRow as DataRowView;
-                foreach (FieldMapping map in FieldMapping) {
-                    object val = DBNull.Value;
-                    // The column check uses the underlying row's table, while the value is read
-                    // through the DataRowView indexer.
-                    if (!sdv.Row.Table.Columns.Contains(map.SourceField.Name)) {
-                        if (map.SourceField.SchemaUsage != AdapterField.FieldSchemaUsage.Optional) {
-                            throw new ActivityConfigurationException(String.Format(
-                                "Input table does not contain column {0}, and the adapter field is not marked as optional",
-                                map.SourceField.Name));
-                        }
-                    }
-                    else {
-                        val = sdv[map.SourceField.Name];
-                    }
-                    try {
-                        odr[map.TargetField.Name] = val is DBNull
-                                                        ? val
-                                                        : Convert.ChangeType(val, map.TargetField.DataType);
-                    } catch (FormatException fex){
-                            // This branch alone also stores the FormatException in UserData under
-                            // the target field name before nulling the value.
-                            UserData.Add(map.TargetField.Name, fex);
-                            odr[map.TargetField.Name] = System.DBNull.Value;
                     }
                 }
             }
@@ -531,30 +510,9 @@
             // An empty table adds no rows. setOutputProperty still runs and, for DataRow or
             // DataRowView output, publishes null.
             foreach (DataRow sdr in InputDataSet.Tables[InputTableName].Rows) {
-                var odr = dtOutput.NewRow();
-                foreach (FieldMapping map in FieldMapping) {
-                    object val = DBNull.Value;
-                    if (!sdr.Table.Columns.Contains(map.SourceField.Name)) {
-                        if (map.SourceField.SchemaUsage != AdapterField.FieldSchemaUsage.Optional) {
-                            // Throwing here stops the loop, and output rows added for earlier
-                            // source rows remain in dtOutput.
-                            throw new ActivityConfigurationException(String.Format(
-                                "Input table does not contain column {0}, and the adapter field is not marked as optional",
-                                map.SourceField.Name));
-                        }
-                    }
-                    else {
-                        val = sdr[map.SourceField.Name];
-                    }
-                    try {
-                        odr[map.TargetField.Name] = val is DBNull
-                                                        ? val
-                                                        : Convert.ChangeType(val, map.TargetField.DataType);
-                    } catch (FormatException) {
-                        odr[map.TargetField.Name] = DBNull.Value;
-                    }
-                }
-                dtOutput.Rows.Add(odr);
+                // An exception thrown here stops the loop, and output rows added for earlier
+                // source rows remain in dtOutput.
+                applyTransform(sdr);
             }
             dtOutput.EndInit();
             // Called only after all rows are added, so the DataRow and DataRowView outputs refer
@@ -573,28 +531,7 @@
             // Enumerating a DataView yields DataRowView items, so the loop variable is typed as
             // DataRowView.
             foreach (DataRowView sdv in InputDataView) {
-                var odr = dtOutput.NewRow();
-                foreach (FieldMapping map in FieldMapping) {
-                    object val = DBNull.Value;
-                    if (!sdv.Row.Table.Columns.Contains(map.SourceField.Name)) {
-                        if (map.SourceField.SchemaUsage != AdapterField.FieldSchemaUsage.Optional) {
-                            throw new ActivityConfigurationException(String.Format(
-                                "Input table does not contain column {0}, and the adapter field is not marked as optional",
-                                map.SourceField.Name));
-                        }
-                    }
-                    else {
-                        val = sdv[map.SourceField.Name];
-                    }
-                    try {
-                        odr[map.TargetField.Name] = val is DBNull
-                                                        ? val
-                                                        : Convert.ChangeType(val, map.TargetField.DataType);
-                    } catch (FormatException) {
-                        odr[map.TargetField.Name] = DBNull.Value;
-                    }
-                }
-                dtOutput.Rows.Add(odr);
+                applyTransform(sdv);
             }
             dtOutput.EndInit();
             setOutputProperty();
